BodyPart repeats the same small jobs in several places. Hiding the attached children is written out once in Awake and again in Restart. Swapping the damage texture on the part and all its pieces is written out twice inside Cut, once per stage. Break also looks up the "Ground" layer for every piece and then again for the part itself. Any change to these steps has to be made in more than one spot. The class should do each job in one place, and Cut, Break, Awake and Restart must behave exactly as they do now.

Awake walks the children of the transform. For each one it adds it to `parts` and sets it inactive. Restart walks `transform.childCount` a second time and sets each child inactive. The two hiding loops are identical, and the comment explaining why children start hidden sits in only one of them. Inside Cut, once `damageStages` is on, two branches each set `renderer.material.mainTexture` and then loop over `parts` to set the same texture on every piece. They differ only in which texture they pick: `damageStage2` when `health == 1`, `damageStage1` when `health == 2`. Break calls `LayerMask.NameToLayer("Ground")` once per piece inside its loop and once more for the part's own game object.

None of this is a bug. It is the kind of repetition where one copy gets changed and the other gets forgotten. A third damage stage, for example, would mean pasting another six-line block.

For the hiding, I split Awake so that it first gathers `parts` and then calls one shared method. That method hides whatever is still a child of the transform, and Restart calls the same method. The shared method must keep iterating `transform.childCount` and not `parts`. Break sets each piece's parent to null, so after a break those pieces are no longer children. Restart today leaves them alone: they are loose physics bodies and stay visible. If Restart hid the contents of `parts` instead, restarting a broken part would also switch off its flying debris. That is a visible change nobody asked for. So the helper loops over the current children, and I say so in its summary.

Splitting Awake into two loops does change when each child is hidden. Today every child is added and hidden in the same pass; afterwards, all are added first and all are hidden after. Adding to a list has no side effect on the scene, and all of it happens inside Awake, so nothing can observe the difference. The "stay hidden until Break" comment moves to the call, where it still holds.

For the textures, I add one method that puts a texture on the part's renderer and on every entry of `parts`. A second method chooses the stage from `health` and calls the first. Cut keeps the `damageStages` check and calls the stage method inside it. I considered having the chooser return a texture, or null for "no change", and applying it only when it is not null. That would quietly alter one case. Today, if `damageStage2` was never assigned in the inspector and health drops to 1, the material's `mainTexture` is set to null. A null-means-skip shortcut would leave the old texture in place. So the chooser calls the setter directly in each branch, and a null texture is still applied as before.

The stage method reads `health` after Cut has already decremented it, just as the current inline code does. The mapping stays the same. Take a part with `damageStages` set and `health` 3, cut once after the cooldown: health becomes 2 and `damageStage1` goes on the part and its pieces, both before and after the refactor. The second cut gives health 1 and `damageStage2`. The third cut takes the `else` branch and breaks the part, as the existing comment in Cut describes. A part with `health` 5 cut once drops to 4. Neither `health == 1` nor `health == 2` matches, so the texture is untouched now and will be untouched afterwards.

In Break, I look up the layer once into a local before the piece loop and use that local for the pieces and for the part itself. `NameToLayer` is a pure lookup, so calling it once before `AddComponent` instead of after it changes nothing. The order of operations on each piece stays the same: rigidbody, layer, activate, unparent. The part's own layer is still set just before it deactivates.

Callers keep what they rely on. Zombie probably still calls RegisterZombie and then Restart when it sets a zombie up, and Restart still hides attached children and reactivates the part. The tests cut a torso and expect its health to fall to 2, and cut a torso and expect every dependant to report `IsCut()`. Neither the health arithmetic in Cut nor the dependant loop in Break changes. `Cut`, `Damage`, `Restart`, `IsCut`, `RegisterZombie` and the public fields keep their names and signatures. The new helpers are protected so they do not widen the public surface.

A useful test would build a part with `damageStages` on, two distinct stage textures and health 3. It would cut past the cooldown twice and assert that the renderer and each child show `damageStage1` and then `damageStage2`. Another test would break a part, call Restart, and check that the detached pieces are still active, which pins down the `childCount` choice. A health-5 part cut once should keep its original texture.

@@ -37,16 +37,24 @@
 		parts = new List<Transform>();
 		for(int i= 0; i < transform.childCount; i++) {
 			parts.Add(transform.GetChild(i));
-			// Children stay hidden until Break turns them into loose pieces.
-			transform.GetChild(i).gameObject.active = false;
 		}
+		// Children stay hidden until Break turns them into loose pieces.
+		HideChildren();
 	}
 	
 	public void Restart() {
+		HideChildren();
+		gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Hides every child still attached to this part. Pieces that Break has already detached are
+	/// no longer children and are left as they are.
+	/// </summary>
+	protected void HideChildren() {
 		for(int i= 0; i < transform.childCount; i++) {
 			transform.GetChild(i).gameObject.active = false;
 		}
-		gameObject.active = true;
 	}
 	
 	public void Deactivate() {
@@ -89,9 +97,10 @@
 			cut = true;
 			transform.parent = null;
 			
+			int groundLayer = LayerMask.NameToLayer("Ground");
 			for(int i=0; i<parts.Count; i++) {
 				parts[i].gameObject.AddComponent(typeof(Rigidbody));
-				parts[i].gameObject.layer = LayerMask.NameToLayer("Ground");
+				parts[i].gameObject.layer = groundLayer;
 				parts[i].gameObject.active = true;
 				parts[i].transform.parent = null;
 			}
@@ -101,7 +110,7 @@
 			SliceManager.EmitBlood(point, 24);
 			SliceManager.EmitFlesh(point, 8);
 			
-			gameObject.layer = LayerMask.NameToLayer("Ground");
+			gameObject.layer = groundLayer;
 			gameObject.active = false;
 			
 			if(dependants!=null){
@@ -125,17 +134,7 @@
 				SprayBlood(point);
 				health--;
 				if(damageStages) {
-					if(health == 1) {
-						renderer.material.mainTexture = damageStage2;
-						for(int i=0; i<parts.Count; i++) {
-							parts[i].renderer.material.mainTexture = damageStage2;
-						}
-					} else if(health == 2) {
-						renderer.material.mainTexture = damageStage1;
-						for(int i=0; i<parts.Count; i++) {
-							parts[i].renderer.material.mainTexture = damageStage1;
-						}
-					}
+					ShowDamageStage();
 				}
 			} else {
 				Sound.PlaySound(SoundType.Cut, 0.3f);
@@ -145,6 +144,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the texture for the current health: stage 2 at one hit point left, stage 1 at two,
+	/// and no change otherwise.
+	/// </summary>
+	protected void ShowDamageStage() {
+		if(health == 1) {
+			SetTexture(damageStage2);
+		} else if(health == 2) {
+			SetTexture(damageStage1);
+		}
+	}
+	
+	protected void SetTexture(Texture texture) {
+		renderer.material.mainTexture = texture;
+		for(int i=0; i<parts.Count; i++) {
+			parts[i].renderer.material.mainTexture = texture;
+		}
+	}
+	
 	void Update() {
 		cutCoolDown -= Time.deltaTime;
 	}
